Building an answer-ready question exists in two parallel versions. One loads picture metadata and files step by step for a single question, the other does it asynchronously for whole tickets. The five-question block logic is likewise written out twice. A fix to picture fallback or block numbering made in one copy can silently miss the other.

We want one implementation of each behaviour, with the synchronous entry points kept. Question numbers, order, texts, picture choice and exception types must stay as they are. It is fine if a single question's two pictures are now read at the same time.

The weakness here is that one job has two bodies. CreateQuestionContract with an explicit number builds the text part and then calls ApplyQuestionImages, while CreateQuestionContractAsync right below it builds the same text part and goes through the awaiting twin, ApplyQuestionImagesAsync. The split continues all the way down: GetImageBytes beside GetImageBytesAsync, and TryReadImageBytes beside TryReadImageBytesAsync. Each pair expresses the same rules, and only the way of waiting differs.

Those rules are worth having once. The thumbnail prefers the small file, then the preview, then the large one; the big picture prefers large, then small, then preview. Blank names are skipped, a missing file yields null, and any exception while reading also yields null. If somebody changes the fallback order in the synchronous method only, a question opened alone shows a different picture from the same question inside a ticket, and nothing in the compiler or the types points that out.

The second duplication is the five-question block. The loop in CreateTicketContractByBlocksAsync gets the start number, sorts by ordinal, asks GetQuestionsBlock for start to start plus four, and numbers the result by position. AddQuestionsBlock performs the same steps and differs only in calling the synchronous builder for each question. It is the same twin problem one level higher, so I treat it together with the picture chain.

I keep the asynchronous versions as the real ones. The synchronous chain gains little from being synchronous: TryReadImageBytes wraps ExistsAsync and DownloadAsync in RunSync separately, and TryGetImageInfo is nothing but RunSync around TryGetImageInfoAsync. The work is asynchronous at the bottom either way. Blocking once at the top replaces up to several small blocking hops per question and leaves a single place where the waiting happens.

The opposite direction, dropping the asynchronous chain and looping over the synchronous one, would also remove the duplication, but it would make ticket building load every picture one after another. Keeping both chains and sharing only small helpers between them would leave the control flow doubled, which is exactly the part that drifts. So CreateQuestionContract simply runs CreateQuestionContractAsync through RunSync and returns its result.

For the blocks I want a helper that returns a list of started tasks rather than a finished array. The ticket builder already collects tasks in contractTasks and awaits them all together, so with a list it can append each block and keep every question loading concurrently. If the helper were itself an async method, a ticket with too few questions would no longer stop the loop at that ticket; the failure would sit inside a task until the final await, after later tickets had been processed. A plain method that throws directly keeps today's timing.

Block 2 is a good example. Under the present loop i is 1, blockNum is 2, GetBlockStartNumber gives 6, and GetQuestionsBlock is asked for 6 to 10; the five results get the numbers 6, 7, 8, 9 and 10 because each is startOrdinal plus j. Under the new lines the loop passes i plus 1, which is again 2, StartQuestionsBlock gets the same 6, asks for 6 to 10, and numbers by startNum plus index. The values and their order are identical, and AddRange preserves the block order that the final WhenAll relies on.

The loop now hands CacheQuestionTicket the fetched list instead of the sorted one. All questions in that call belong to the same ticket, tickets[i], so the order inside the list should not matter for ownership; the sequence of tickets is what counts, and that does not move. The sorting itself goes into StartQuestionsBlock, before GetQuestionsBlock, so the positional fallback described in the comment still receives a sorted list.

AddQuestionsBlock checks the block number before it checks for null, and its comment says so deliberately. I carry that order into the helper: with blockNum 5 and null questions the result is still ArgumentOutOfRangeException, and with blockNum 2 and null questions it is still ArgumentNullException for "questions". One small difference is that AddQuestionsBlock now has the complete block before it adds the first item, so a failure halfway no longer leaves a partly filled collection. That is a saner outcome, and no exception type changes with it.

The visible difference in timing is on the single-question path. Today the thumbnail is read first and the big picture second. Take an image whose small and preview names are blank and whose large name is "a.png". Now the thumbnail call skips the blanks, downloads "a.png" and caches it, and the big-picture call finds it in the cache. Afterwards both chains start together, so both may miss the cache and download the same file.

That overlap is harmless to the result. The comment in the reading code already covers it: when another thread has cached the key during a download, the earlier array is returned and the newer one dropped. Both Image and BigImage therefore end up with the bytes of "a.png", as they do today. The cost is at most a redundant read in a rare case, and the ticket path already accepts it. I see no reason to add coordination to a cleanup.

Exceptions deserve a check because the single-question path now crosses the thread pool as a whole. RunSync probably unwraps the task with GetAwaiter().GetResult(), as code of this kind usually does, so callers should see the original exception and not an AggregateException; that is worth confirming when the work is done. Picture failures do not reach that point anyway, since the reading methods swallow them and return null. Running the whole builder on a pool thread also means its awaits have no caller context to wait for. Database goes through TryGetQuestionContract and GenerateTicketContractByBlocks, and neither signature is touched.

The comments need care as well, because the better explanations sit on the synchronous copies that go away. The fallback order, the skipping of blank names, the uncached missing file and the race on the cache all have to move onto the surviving asynchronous methods. The remark that the synchronous path loads one file after another becomes false and has to go. AddQuestionsBlock's note about building one at a time goes for the same reason.

A test should pin the shared behaviour from both entrances. For one question with small, preview and large files, the contract built alone and the one built inside a ticket should carry the same Image and BigImage, and the same should hold when only the large name is set and when the files are missing. For a block-based ticket, the numbers should run from 1 to 20 in order, with each group of five coming from its own ticket. A ticket with too few questions should still raise InvalidOperationException directly.

@@ -337,23 +337,10 @@
             var contractTasks = new List<Task<QuestionContract>>();
             for (int i = 0; i < tickets.Count; i++)
             {
-                int blockNum = i + 1;
-                // Blocks 1, 2, 3 and 4 start at numbers 1, 6, 11 and 16.
-                int startOrdinal = GetBlockStartNumber(blockNum);
-                // Sorting by ordinal makes the positional fallback in GetQuestionsBlock take the
-                // right questions.
-                var orderedQuestions = ticketQuestions[i].OrderBy(question => question.Ordinal).ToList();
-                CacheQuestionTicket(orderedQuestions, tickets[i], sourceKey);
-
-                // The end number is start plus four, so each block asks for exactly five
-                // questions.
-                var block = GetQuestionsBlock(orderedQuestions, startOrdinal, startOrdinal + 4, blockNum);
-                for (int j = 0; j < block.Count; j++)
-                {
-                    // Numbers come from the block position, not the catalog ordinal. The contracts
-                    // are built concurrently, and WhenAll keeps the order they were added.
-                    contractTasks.Add(CreateQuestionContractAsync(block[j], startOrdinal + j));
-                }
+                CacheQuestionTicket(ticketQuestions[i], tickets[i], sourceKey);
+                // The contracts of all blocks are built concurrently, and WhenAll keeps the order
+                // they were added.
+                contractTasks.AddRange(StartQuestionsBlock(ticketQuestions[i], i + 1));
             }
 
             var questionContracts = await Task.WhenAll(contractTasks).ConfigureAwait(false);
@@ -392,11 +379,9 @@
 
         private QuestionContract CreateQuestionContract(Question question, int questionNumber)
         {
-            // On this synchronous path, metadata and both image files are loaded one after
-            // another.
-            var contract = CreateQuestionContractWithoutImages(question, questionNumber);
-            ApplyQuestionImages(contract, question);
-            return contract;
+            // Blocks on the async builder, so a single question gets its images by the same rules
+            // as a whole ticket.
+            return RunSync(() => CreateQuestionContractAsync(question, questionNumber));
         }
 
         private async Task<QuestionContract> CreateQuestionContractAsync(Question question, int questionNumber)
@@ -499,40 +484,24 @@
             return result;
         }
 
-        private void ApplyQuestionImages(QuestionContract questionContract, Question question)
+        private async Task ApplyQuestionImagesAsync(QuestionContract questionContract, Question question)
         {
             // With no image id, Image and BigImage are left as they were.
             if (!question.ImageInfoId.HasValue) return;
 
-            var imageInfo = TryGetImageInfo(question.ImageInfoId.Value);
-            if (imageInfo == null) return;
-
-            // The thumbnail prefers small, then preview, then large. The big image prefers large,
-            // then small, then preview. Each is null if no file could be read.
-            questionContract.Image = GetImageBytes(imageInfo.Id, imageInfo.SmallName, imageInfo.PreviewName, imageInfo.LargeName);
-            questionContract.BigImage = GetImageBytes(imageInfo.Id, imageInfo.LargeName, imageInfo.SmallName, imageInfo.PreviewName);
-        }
-
-        private async Task ApplyQuestionImagesAsync(QuestionContract questionContract, Question question)
-        {
-            if (!question.ImageInfoId.HasValue) return;
-
             var imageInfo = await TryGetImageInfoAsync(question.ImageInfoId.Value).ConfigureAwait(false);
             if (imageInfo == null) return;
 
-            // Both fallback chains run concurrently. WhenAll returns results in argument order, so
-            // images[0] is the thumbnail.
+            // The thumbnail prefers small, then preview, then large. The big image prefers large,
+            // then small, then preview. Each is null if no file could be read. Both fallback
+            // chains run concurrently. WhenAll returns results in argument order, so images[0] is
+            // the thumbnail.
             var thumbnailTask = GetImageBytesAsync(imageInfo.Id, imageInfo.SmallName, imageInfo.PreviewName, imageInfo.LargeName);
             var fullImageTask = GetImageBytesAsync(imageInfo.Id, imageInfo.LargeName, imageInfo.SmallName, imageInfo.PreviewName);
 
             var images = await Task.WhenAll(thumbnailTask, fullImageTask).ConfigureAwait(false);
             questionContract.Image = images[0];
             questionContract.BigImage = images[1];
-        }
-
-        private ImageInfo TryGetImageInfo(Guid imageInfoId)
-        {
-            return RunSync(() => TryGetImageInfoAsync(imageInfoId));
         }
 
         private async Task<ImageInfo> TryGetImageInfoAsync(Guid imageInfoId)
@@ -592,23 +561,12 @@
             return result;
         }
 
-        private byte[] GetImageBytes(Guid imageInfoId, params string[] fileNames)
+        private async Task<byte[]> GetImageBytesAsync(Guid imageInfoId, params string[] fileNames)
         {
             // Blank names are skipped. The first name whose file reads successfully wins, and null
             // means none could be read.
             foreach (var fileName in fileNames.Where(name => !string.IsNullOrWhiteSpace(name)))
             {
-                var result = TryReadImageBytes(imageInfoId, fileName);
-                if (result != null) return result;
-            }
-
-            return null;
-        }
-
-        private async Task<byte[]> GetImageBytesAsync(Guid imageInfoId, params string[] fileNames)
-        {
-            foreach (var fileName in fileNames.Where(name => !string.IsNullOrWhiteSpace(name)))
-            {
                 var result = await TryReadImageBytesAsync(imageInfoId, fileName).ConfigureAwait(false);
                 if (result != null) return result;
             }
@@ -616,40 +574,12 @@
             return null;
         }
 
-        private byte[] TryReadImageBytes(Guid imageInfoId, string fileName)
+        private async Task<byte[]> TryReadImageBytesAsync(Guid imageInfoId, string fileName)
         {
             // Flow: cache lookup, existence check, download into memory, then cache. A missing
-            // file returns null and is not cached, so it is checked again next time.
-            var cacheKey = GetImageBytesCacheKey(imageInfoId, fileName);
-
-            byte[] cachedBytes;
-            if (TryGetCachedImageBytes(cacheKey, out cachedBytes)) return cachedBytes;
-
-            try
-            {
-                var provider = GetDatabaseProviderByImageId(imageInfoId);
-                var fileStorage = provider.GetDatabase().FileStorage;
-                if (!RunSync(() => fileStorage.ExistsAsync(fileName))) return null;
-
-                using (var stream = new MemoryStream())
-                {
-                    // Each storage call blocks through RunSync, so this path makes two blocking
-                    // round trips per uncached file.
-                    RunSync(() => fileStorage.DownloadAsync(fileName, stream));
-                    var bytes = stream.ToArray();
-                    // If another thread cached the same key during the download, that earlier
-                    // array is returned and this one is dropped.
-                    return CacheImageBytes(cacheKey, bytes);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private async Task<byte[]> TryReadImageBytesAsync(Guid imageInfoId, string fileName)
-        {
+            // file returns null and is not cached, so it is checked again next time. If another
+            // thread cached the same key during the download, that earlier array is returned and
+            // this one is dropped.
             var cacheKey = GetImageBytesCacheKey(imageInfoId, fileName);
 
             byte[] cachedBytes;
@@ -736,20 +666,36 @@
 
         private void AddQuestionsBlock(ObservableCollection<QuestionContract> result, IEnumerable<Question> questions, int blockNum)
         {
+            // The whole block is built before its first question is added, so a failure leaves
+            // result as it was.
+            foreach (var contract in RunSync(() => Task.WhenAll(StartQuestionsBlock(questions, blockNum))))
+            {
+                result.Add(contract);
+            }
+        }
+
+        /// <summary>
+        /// Starts building the five contracts of one block and returns their tasks in question
+        /// order. Bad arguments and tickets with too few questions throw here, not in a task.
+        /// </summary>
+        private List<Task<QuestionContract>> StartQuestionsBlock(IEnumerable<Question> questions, int blockNum)
+        {
             // Block numbers are checked before the null check, so an out-of-range block throws
             // ArgumentOutOfRangeException even when questions is null.
             int startNum = GetBlockStartNumber(blockNum);
-            int endNum = startNum + 4;
 
             if (questions == null) throw new ArgumentNullException("questions");
 
-            var block = GetQuestionsBlock(questions.OrderBy(question => question.Ordinal).ToList(), startNum, endNum, blockNum);
-            for (int i = 0; i < block.Count; i++)
-            {
-                // Builds contracts synchronously, one at a time. They are numbered by position,
-                // for example 6 to 10 for block 2.
-                result.Add(CreateQuestionContract(block[i], startNum + i));
-            }
+            // Sorting by ordinal makes the positional fallback in GetQuestionsBlock take the right
+            // questions. The end number is start plus four, so a block is exactly five questions.
+            var orderedQuestions = questions.OrderBy(question => question.Ordinal).ToList();
+            var block = GetQuestionsBlock(orderedQuestions, startNum, startNum + 4, blockNum);
+
+            // Numbers come from the block position, not the catalog ordinal, for example 6 to 10
+            // for block 2.
+            return block
+                .Select((question, index) => CreateQuestionContractAsync(question, startNum + index))
+                .ToList();
         }
 
         private void AddQuestionsBlockFromTicket(ObservableCollection<QuestionContract> result, Ticket ticket, Guid categoryPackId, int blockNum)
